The rib curve action profile sets up both mapping directions in a single constructor. Name lookups sit inside very long inline lambdas, and the way back is assembled through a variable that is reassigned halfway. It is hard to see which rule belongs to which direction, or to change one without reading the other. Please restructure the profile so that each direction reads on its own and every load case or rib lookup is easy to find, with its explanation beside it. This is a readability rewrite: mapping results, configuration order and the public constructor must stay exactly as they are.

The constructor currently does two jobs in one run of statements. It creates the map from the analysis model to Tortetra and keeps the result in mappingExpr. It then calls ReverseMap on that, stores the result in reverseMappingExpr, assigns that variable again after two overrides, and finally continues the chain in a third statement for ForceAction. Nothing is wrong with the outcome, but the boundary between the directions is only a local variable, and the reverse rules are spread over three statements for no functional reason.

The second source of friction is the lookups. Four members depend on an object found by name in the mapping context: LoadCase and ReferenceMember on the way out, LoadCase and StructuralReference on the way back. Each is written inline in a lambda whose type names push the interesting part, namely which name is looked up and against which type, far to the right. The remarks about them have drifted too: the note on a missing rib shares a comment with the coordinate rule, although the two have nothing to do with each other.

I want the constructor to state only the sequence: configure the way to Tortetra, reverse it, complete the way back. Each direction then gets its own private method, and each of the four lookups becomes a small static method with a name that says what it finds. The comments about the null rib name and the cast to NordevanStructuralCurveActionBase move to the lookups they describe. An alias for the closed generic StructuralCurveAction type keeps the new signatures readable, since that type would otherwise be spelled out in four of them.

An obvious alternative is two independent CreateMap calls, which would make the directions look even more separate. I reject it because the way back deliberately starts from ReverseMap, and the existing comment says the overrides replace only members that cannot be inverted by name. A fresh map could differ in what it inherits from the forward configuration. Passing the reversed expression into the second method keeps that dependency and makes it visible in the constructor.

I also consider pulling the StartPoint and EndPoint choice into a helper, because the two conditions have the same shape. I leave them inline. They use the one-parameter form of MapFrom, which AutoMapper takes as an expression tree and can inspect, whereas the lookups use the four-parameter form, which is an ordinary delegate. Hiding the member accesses behind a method call could change how a missing value inside the expression is treated. The lookup lambdas carry no such risk: they keep the same four parameters and merely forward source and ctx.

Take an action with load case "LC1" on a rib named "R1". Under the present lines the forward map asks the context for a NordevanStructuralLoadCase called "LC1" and a NordevanStructuralCurveMemberRib called "R1". Under the new lines the same two requests are made with the same type arguments, one call deeper. If the rib is absent, the null-conditional access still hands a null name to the lookup, as it does today; whatever the lookup does with null is left alone. A relative start of 0.25 with a CoordinateDefinition of 0 still gives a StartPoint of 0.25.

On the way back, the same "LC1" is read through the cast to the base action type and resolved as a StructuralLoadCase, and the rib found for "R1" is wrapped in a new CurveStructuralReferenceOnRib. I keep the cast in the helper, because the derived type probably exposes a LoadCase of its own and dropping the cast might read a different member. ForceAction remains GlobalY for every input. It simply joins the same chain as the two reference overrides instead of starting another statement.

Order matters a little here. The forward overrides and the registration of destination items have to be in place before ReverseMap is called, and the reverse overrides have to follow it. The constructor preserves that, because the first method returns only after its whole chain has been applied. The return type is the usual IMappingExpression, which fits since ReverseMap is already called on the result of AddDestinationItemToDictionary. The after-map steps in both directions keep their position and their content.

Tests should pin behaviour rather than structure. A round trip with a registered load case and rib should return the registered instances in both directions, with ForceAction equal to GlobalY at the end. A relative start of 0.25 and an absolute start of 3 m should give 0.25 and 3 on the Tortetra side. A case with no rib is worth recording as it behaves now, in each direction, so that a later change to the lookups cannot alter it unnoticed.

@@ -12,6 +12,7 @@
 using AnalysisDataModel = ModelExchanger.AnalysisDataModel;
 using TORTETRA = ModelExchanger.Tortetra.DataAccess.Models;
 using TORTETRALoads = ModelExchanger.Tortetra.DataAccess.Models.Loads;
+using AnalysisRibAction = ModelExchanger.AnalysisDataModel.Loads.StructuralCurveAction<ModelExchanger.AnalysisDataModel.StructuralReferences.Curves.CurveStructuralReferenceOnRib>;
 using AutoMapper;
 using ModelExchanger.Tortetra.DataAccess.Models.Loads;
 using ModelExchanger.Tortetra.Conversion.Implementation.Converters.Load;
@@ -30,12 +31,21 @@
         /// </summary>
         public NordevanStructuralCurveActionOnRibProfile()
         {
+            var mappingExpr = ConfigureToTortetra();
+            ConfigureToAnalysis(mappingExpr.ReverseMap());
+        }
+
+        /// <summary>
+        /// Builds the complete map from the analysis model to Tortetra.
+        /// </summary>
+        private IMappingExpression<AnalysisRibAction, TORTETRALoads.NordevanStructuralCurveActionOnRib> ConfigureToTortetra()
+        {
             // A CoordinateDefinition of 0 takes the relative value, for example StartPointRelative
             // 0.25 gives StartPoint 0.25. Any other value takes the absolute point in meters, for
-            // example 3 m gives 3. A missing rib passes a null name to the reference lookup.
-            var mappingExpr = CreateMap<AnalysisDataModel.Loads.StructuralCurveAction<AnalysisDataModel.StructuralReferences.Curves.CurveStructuralReferenceOnRib>, TORTETRALoads.NordevanStructuralCurveActionOnRib>()
-                .ForMember(x => x.LoadCase, option => option.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<TORTETRALoads.NordevanStructuralLoadCase>(source.LoadCase.Name)))
-                .ForMember(x => x.ReferenceMember, option => option.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<TORTETRA.Model.NordevanStructuralCurveMemberRib>(source.StructuralReference.ReferenceMember?.Name)))
+            // example 3 m gives 3.
+            return CreateMap<AnalysisRibAction, TORTETRALoads.NordevanStructuralCurveActionOnRib>()
+                .ForMember(x => x.LoadCase, option => option.MapFrom((source, dest, member, ctx) => FindTortetraLoadCase(source, ctx)))
+                .ForMember(x => x.ReferenceMember, option => option.MapFrom((source, dest, member, ctx) => FindTortetraRib(source, ctx)))
                 .ForMember(x => x.StartPoint,
                            opt => opt.MapFrom(x => x.CoordinateDefinition == 0 ? x.StartPointRelative : x.StartPointAbsolute.Value.Meters))
                 .ForMember(x => x.EndPoint,
@@ -53,20 +63,19 @@
                     loadAngleConverter.Convert(source, destination);
                 })
                 .AddDestinationItemToDictionary();
+        }
 
+        /// <summary>
+        /// Completes the reversed map, which leads from Tortetra back to the analysis model.
+        /// </summary>
+        private static void ConfigureToAnalysis(IMappingExpression<TORTETRALoads.NordevanStructuralCurveActionOnRib, AnalysisRibAction> reverseMappingExpr)
+        {
             // The reverse map starts with default member matching, and the overrides below replace
             // members that cannot be inverted by name.
-            var reverseMappingExpr = mappingExpr.ReverseMap();
-
-            // The source is cast to the base action type to read the load case name. The name is
-            // then resolved against analysis load cases, so those must already be registered in
-            // the context.
-            reverseMappingExpr = reverseMappingExpr
-                .ForMember(x => x.LoadCase, option => option.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<AnalysisDataModel.Loads.StructuralLoadCase>(((TORTETRALoads.NordevanStructuralCurveActionBase)source).LoadCase.Name)))
-                .ForMember(x => x.StructuralReference, option => option.MapFrom((source, dest, member, ctx) => new AnalysisDataModel.StructuralReferences.Curves.CurveStructuralReferenceOnRib(ctx.GetReferenceObject<AnalysisDataModel.StructuralElements.StructuralCurveMemberRib>(source.ReferenceMember?.Name))));
-
             // ForceAction is always GlobalY, whatever the Tortetra values are.
             reverseMappingExpr
+                .ForMember(x => x.LoadCase, option => option.MapFrom((source, dest, member, ctx) => FindAnalysisLoadCase(source, ctx)))
+                .ForMember(x => x.StructuralReference, option => option.MapFrom((source, dest, member, ctx) => CreateAnalysisRibReference(source, ctx)))
                 .ForMember(x => x.ForceAction, opt => opt.MapFrom(source => AnalysisDataModel.Enums.CurveForceAction.GlobalY))
                 .AfterMap((source, destination, context) =>
                 {
@@ -78,5 +87,21 @@
                 })
                 .AddDestinationItemToDictionary();
 		}
+
+        private static TORTETRALoads.NordevanStructuralLoadCase FindTortetraLoadCase(AnalysisRibAction source, ResolutionContext context)
+            => context.GetReferenceObject<TORTETRALoads.NordevanStructuralLoadCase>(source.LoadCase.Name);
+
+        // A missing rib passes a null name to the reference lookup.
+        private static TORTETRA.Model.NordevanStructuralCurveMemberRib FindTortetraRib(AnalysisRibAction source, ResolutionContext context)
+            => context.GetReferenceObject<TORTETRA.Model.NordevanStructuralCurveMemberRib>(source.StructuralReference.ReferenceMember?.Name);
+
+        // The source is cast to the base action type to read the load case name. The name is then
+        // resolved against analysis load cases, so those must already be registered in the context.
+        private static AnalysisDataModel.Loads.StructuralLoadCase FindAnalysisLoadCase(TORTETRALoads.NordevanStructuralCurveActionOnRib source, ResolutionContext context)
+            => context.GetReferenceObject<AnalysisDataModel.Loads.StructuralLoadCase>(((TORTETRALoads.NordevanStructuralCurveActionBase)source).LoadCase.Name);
+
+        // A missing rib passes a null name here as well, and the result is still wrapped.
+        private static AnalysisDataModel.StructuralReferences.Curves.CurveStructuralReferenceOnRib CreateAnalysisRibReference(TORTETRALoads.NordevanStructuralCurveActionOnRib source, ResolutionContext context)
+            => new AnalysisDataModel.StructuralReferences.Curves.CurveStructuralReferenceOnRib(context.GetReferenceObject<AnalysisDataModel.StructuralElements.StructuralCurveMemberRib>(source.ReferenceMember?.Name));
     }
 }
